The season form is awkward from the keyboard. Choosing a season puts focus in the name box but leaves the existing name unselected, so typing a new name mixes with the old one. Asking for a new season clears every field but leaves focus where it was, so the user has to click the name box before typing. In both cases the user should land in the name box once the form shows its new values, with any name there selected so that typing replaces it. If the view has moved to another model by then, focus should stay put.

The view listens to its model and turns three property names into interface actions. Two of them concern the season form, and they treat the keyboard differently. For `TemporadaElegida` the handler looks up `txtTempNom` and calls `Focus()` on it, nothing more. For `NuevaTemporadaSolicitada` it blanks the texts, sets both dates to today, sets the state to "Preparada" and the form caption to "Alta de temporada", and stops there. The user who has just asked for a blank form is left with focus wherever it was, most likely on the button or menu that made the request.

Take a chosen season named "Primavera". Under the present lines the box receives focus but nothing selects its text, so typing "Verano" inserts those letters at the caret; with the caret at the start the result is "VeranoPrimavera". With the new lines the whole name is selected when focus arrives, and the same keystrokes leave "Verano". For a new entry, the present lines set `NombreTemporada` to an empty string and the first letter typed goes to whichever control still has focus. With the new lines it goes into the empty name box.

Both cases want the same outcome, so I put it in one private method, `EnfocarNombreTemporada`, and call it from both branches. The alternative is to repeat the lookup and focus in the second branch and add a selection call to each. That is shorter today, but the two branches are already out of step, and copying the lines would make it easy for that to happen again. The new-season branch calls the method last, after the caption is set, so the request is made when the form has been fully reset.

Timing matters more than the selection call itself. The handler runs inside a property notification, and the text box is probably filled through a binding to `NombreTemporada`. I cannot assume that the binding has already delivered the new name when `TemporadaElegida` is announced: the model may set the name afterwards, or the binding may be notified after this handler. Selecting straight away could select the previous season's name and then have the text replaced underneath. So I post the work to the UI dispatcher and let it run after the current notification has finished.

I choose `DispatcherPriority.Input` for that post. It lets layout and rendering work go first, which helps if the form only becomes visible or enabled as a result of the same change, since a control that is hidden or disabled does not accept focus. I avoid `Background`, because it ranks below input, and keystrokes already waiting could then be delivered to the old control before focus moves. The cost is that focus now arrives slightly after the notification instead of during it, which a user does not perceive but code that checks focus immediately would.

Posting opens a small gap in which the data context can be replaced. Without a check, a request made by the old model would pull focus into a form that now belongs to another one. The method therefore remembers `Estado` when it is called and compares it by reference when the posted work runs, leaving focus alone if they differ. That fits the way the view already drops its subscription to a replaced model.

I also make the selection conditional on `IsFocused`. If the box refuses focus, for example because its panel is hidden, highlighting its text would only leave a stray selection for later. The lookup still tolerates a missing control, as the present null-conditional call does. When the name is empty, selecting everything selects nothing, so the new-season case needs no special treatment. If asking for a new season also changes `TemporadaElegida`, two requests may be queued; they do the same thing to the same box, so the second is harmless and I see no reason to merge them.

One thing I deliberately leave alone is that every `TemporadaElegida` notification takes focus, including those that may come from moving through the tree with the arrow keys. That is how the branch works now, and changing when focus moves is a separate decision from what happens once it does. The conditions on the other two branches stay too: an empty path is still ignored, and a false `NuevaTemporadaSolicitada` still resets nothing and so does not ask for focus either.

A test should raise each notification on a hosted view and let the dispatcher drain before asserting. For a chosen season it should find `txtTempNom` focused with its selection covering the full name, including when the name is set after `TemporadaElegida`. For a new entry it should find the box focused and empty. A third case should replace the data context before the queue drains and check that focus has not moved. The opening comment of the file describes the three reactions, so I bring it into line with what the two form cases now do.

@@ -1,7 +1,9 @@
 /*
  * Keeps the view in step with its view model. When the data context changes, it moves its
- * PropertyChanged subscription to the new model. It then reacts to three notifications: focusing
- * the season name box, selecting a path in the tree, or clearing the season form for a new entry.
+ * PropertyChanged subscription to the new model. It then reacts to three notifications: a season
+ * was chosen, a path must be selected in the tree, or the season form must be cleared for a new
+ * entry. A chosen season and a new entry both end with focus in the season name box, with any name
+ * there selected so that typing replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using PrivoRix.Models;
 
 namespace PrivoRix.Views;
@@ -52,13 +55,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves keyboard focus to the season name box and selects its text, so that typing replaces
+    /// the name that is there.
+    /// </summary>
+    /// <remarks>
+    /// The work is posted rather than done at once: the caller runs inside a property
+    /// notification, when the box may still show the previous name or not be visible yet.
+    /// </remarks>
+    private void EnfocarNombreTemporada()
+    {
+        ObrasViewModel? solicitante = Estado;
+
+        // Input priority runs after layout and rendering, but does not fall behind keystrokes the
+        // way Background would.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A request made for a model that has since been replaced must not move the focus.
+            if (!ReferenceEquals(solicitante, Estado))
+                return;
+
+            TextBox? cajaNom = this.FindControl<TextBox>("txtTempNom");
+            if (cajaNom is null)
+                return;
+
+            cajaNom.Focus();
+
+            // A hidden or disabled box refuses focus; selecting its text would only leave a stray
+            // highlight.
+            if (cajaNom.IsFocused)
+                cajaNom.SelectAll();
+        }, DispatcherPriority.Input);
+    }
+
     private void EstadoPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
             case nameof(ObrasViewModel.TemporadaElegida):
-                TextBox? cajaNom = this.FindControl<TextBox>("txtTempNom");
-                cajaNom?.Focus();
+                EnfocarNombreTemporada();
                 break;
 
             case nameof(ObrasViewModel.SeleccionarCamino):
@@ -81,6 +116,10 @@
                     Estado.EstadoTemporada = "Preparada";
 
                     Estado.EstadoFormulario = "Alta de temporada";
+
+                    // The name is the first thing to fill in, so the user can start typing it
+                    // without reaching for the mouse.
+                    EnfocarNombreTemporada();
                 }
                 break;
         }
